A fish that gains several levels from one bite is offered only one mutation. A level gained while a form or path choice is open earns no mutation at all. A new level-up also silently replaces a mutation offer the player has not answered yet. In all three cases the player loses mutations the progression says they earned.

Every level gained should earn exactly one mutation pick. Picks that cannot be offered yet should be kept. They should then be offered one after another, once nothing else is waiting on the player. Forced levels from the debug helper should follow the same rule.

Today the server treats a level-up as a yes-or-no event. AdvanceLevels loops while Xp reaches Config.XpForLevel(Level + 1) and Level is below LevelCap, so one big XP grant can raise several levels. It only returns a bool `any`. HandleBiteReport turns that into at most one call to OfferMutationChoice, and only when neither AwaitingSkinChoice nor AwaitingPathChoice is set. The existing comment says so outright: the gate offer wins over the mutation offer for that level-up. Nothing remembers that a mutation was skipped, so it is simply gone.

The second leak is inside OfferMutationChoice itself. It ends by assigning r.PendingChoice = options, with a comment noting that this replaces any earlier offer still unanswered. Take a fish sitting on an unanswered offer that bites again and levels. Its old three options are overwritten, and HandleMutationChoice then accepts only an index into the new array. The player gets one pick for two level-ups.

Two examples make this concrete. A fish whose bite is worth three levels, with room under its cap, goes up three levels today but sees one offer. After it answers, nothing further comes. A fish at level 4 with an open offer that levels to 5 today has its options replaced. Under the new behaviour the first fish banks three picks. One is offered at once, and each answer in HandleMutationChoice immediately brings the next offer until the bank is empty. The second fish keeps its open options untouched, banks one pick, and gets that offer right after it answers.

I want a per-fish count of earned-but-unoffered picks on the server. FishRuntime lives elsewhere and probably carries state that SavedFish and the net layer serialize. Adding a field there could touch a stored format or the private-state message. So I keep the count in a private static dictionary in MatchController, keyed by the runtime. It is server-only state, so ResetClient has no reason to clear it. The cleanup points are the places where a runtime leaves the registry: RemoveFish and the registry swap in RespawnFish.

AdvanceLevels changes to return the number of levels gained instead of a bool. It is private and both callers are in this class, so no other file notices. Two small helpers do the rest. BankMutationPicks adds a count. OfferOwedMutation pays out one pick, but only when PendingChoice is null, AwaitingSkinChoice and AwaitingPathChoice are false, and the bank is positive. It calls the existing OfferMutationChoice and decrements only if an offer was actually stored. Because it refuses to run while PendingChoice is set, OfferMutationChoice can no longer overwrite an open offer, and that comment needs rewording.

I considered making OfferMutationChoice offer several picks at once, for example by growing the options array. That would change what HandleMutationChoice and the client expect from one offer message, and that is a protocol the client depends on. Banking and paying out one offer per answer keeps every message shape as it is. The only difference is that offers now arrive in sequence.

The case where nothing is eligible needs thought. MutationCatalog entries carry MinEvolutionLevel, RequiredPath, MaxStacks and prerequisites, so a fish can earn a pick when no mutation is offerable yet. OfferMutationChoice already returns without storing anything in that case. I leave the pick banked instead of dropping it. HandleBiteReport now calls OfferOwedMutation on every accepted bite, not only when a level was gained, so a later level or a newly met prerequisite pays it out. The call is cheap: at worst it builds the eligible list and finds it empty.

Gates are the other main case. When a bite lifts a fish onto its form's gate, AdvanceLevels still calls OfferGateChoiceIfDue, so the path or skin offer is open by the time OfferOwedMutation runs. OfferOwedMutation then declines and the picks stay banked. In HandleSkinChoice the post-swap AdvanceLevels result is banked too, and OfferOwedMutation runs after SendPrivateState as the old offer did. Picks saved while the gate was open are paid out right after the swap, unless the new form immediately hits another gate. HandlePathChoice usually chains straight into a skin offer, so I leave it alone. Any pick left banked there comes out on the next bite or at the skin choice.

RespawnFish builds a fresh replacement runtime. The old key must not stay in the dictionary, or it would leak. For resetProgress false, the replacement is meant to carry the death-time progress, so banked picks move over to the new runtime. For resetProgress true, the fish restarts at level 1 of the start form and the picks are dropped. Whether SavedFish.Capture carries an open PendingChoice still has to be checked. Either way the banked count comes back to the player on its next bite. RemoveFish drops the entry after Unregister, for both leaves and eliminations that go through it.

DebugForceEvolve calls OfferMutationChoice directly on every forced level, which would overwrite an open offer. It now banks one pick per forced level and goes through OfferOwedMutation, so forcing two levels without answering gives two picks in a row. DebugGiveXp goes through HandleBiteReport and gets the new behaviour for free. DebugClearMutations is documented as leaving a pending offer alone, and I leave the bank alone there as well.

A test should pin down several things. A multi-level bite should give exactly as many answered offers as levels gained. A bite while an offer is open should leave the PendingChoice array reference unchanged. Levels gained onto a gate should bank picks that appear only after HandleSkinChoice. A respawn with resetProgress true should clear the bank, while a normal respawn keeps it. Finally, a fish with nothing eligible should keep its pick rather than lose it.

@@ -58,6 +58,13 @@
         private const int MaxSimultaneousFish = 2;
 
         /// <summary>
+        /// Server-side count of mutation picks each fish has earned but not yet been offered. One
+        /// pick is banked per level gained and paid out one offer at a time, so levels gained in a
+        /// single burst, or while a gate or earlier mutation offer is open, are not lost.
+        /// </summary>
+        private static readonly Dictionary<FishRuntime, int> _owedMutationPicks = new Dictionary<FishRuntime, int>();
+
+        /// <summary>
         /// Keyed by the human Player; holds what HideHuman switched off so ShowHuman can put it
         /// back. Membership in this map is what IsHumanHidden reports.
         /// </summary>
@@ -247,6 +254,7 @@
             if (forget) RoundDirector.Forget(runtime.StableId);
             // The registry entry is removed and the roster broadcast before any body is despawned.
             FishRegistry.Unregister(runtime);
+            _owedMutationPicks.Remove(runtime);
             NetHub.BroadcastRoster();
 
             // Prey spawned for this fish go with it. Null entries for prey already gone are
@@ -281,6 +289,9 @@
             ApplyStatsToBody(runtime);
             NetHub.SendPrivateState(runtime);
             Debug.Log($"[FishVsHunters] conn#{conn.ClientId} picked mutation {chosen} (stack {runtime.StackOf(chosen)}).");
+
+            // A further banked pick, if any, is offered as soon as this one is answered.
+            OfferOwedMutation(runtime);
         }
 
         /// <summary>
@@ -311,25 +322,25 @@
 
             // XP is added only for positive amounts, so a zero or negative report never lowers Xp;
             // the private state is still resent.
-            bool leveled = false;
+            int gained = 0;
             if (xpAmount > 0)
             {
                 runtime.Xp += xpAmount;
-                leveled = AdvanceLevels(runtime);
-            }
+                gained = AdvanceLevels(runtime);
+            }
+            BankMutationPicks(runtime, gained);
 
             NetHub.SendPrivateState(runtime);
-            // A mutation is offered only when levels were gained and no form or path choice is
-            // pending, so a gate offer wins over the mutation offer for that level-up.
-            if (leveled && !runtime.AwaitingSkinChoice && !runtime.AwaitingPathChoice)
-                OfferMutationChoice(runtime);
+            // Every level gained banks one mutation pick. One banked pick is offered when no form,
+            // path or earlier mutation choice is pending; the rest wait their turn.
+            OfferOwedMutation(runtime);
         }
 
         // Consume every level the XP total now pays for (capped by the current form's gate).
-        // Returns true if Level actually went up.
-        private static bool AdvanceLevels(FishRuntime r)
-        {
-            bool any = false;
+        // Returns how many levels were gained.
+        private static int AdvanceLevels(FishRuntime r)
+        {
+            int gained = 0;
             // Loops so one large XP grant can raise several levels. Each step needs Xp to reach
             // Config.XpForLevel(Level + 1) and Level below LevelCap. For example, at level 3 with
             // a cap of 5 and XP worth level 7, it stops at 5 and the extra XP waits for the gate
@@ -340,13 +351,13 @@
                 if (r.Level >= cap) break;
                 if (r.Xp < Config.XpForLevel(r.Level + 1)) break;
                 r.Level++;
-                any = true;
+                gained++;
                 ApplyStatsToBody(r);
             }
             // Checked even when no level was gained, so a fish already standing on its gate still
             // gets the offer it is owed.
             OfferGateChoiceIfDue(r);
-            return any;
+            return gained;
         }
 
         // Standing on a form's gate level asks for a path choice (once) or a new form.
@@ -489,10 +500,31 @@
 
             // Leveling resumes after the swap, since the new form has its own cap. XP banked at
             // the old gate now converts into levels and may reach the next gate.
-            bool leveled = AdvanceLevels(r);
+            BankMutationPicks(r, AdvanceLevels(r));
             NetHub.SendPrivateState(r);
-            if (leveled && !r.AwaitingSkinChoice && !r.AwaitingPathChoice)
-                OfferMutationChoice(r);
+            // Picks banked while the gate was open are paid out now, unless the new form already
+            // stands on another gate.
+            OfferOwedMutation(r);
+        }
+
+        private static void BankMutationPicks(FishRuntime r, int picks)
+        {
+            if (picks <= 0) return;
+            _owedMutationPicks.TryGetValue(r, out int owed);
+            _owedMutationPicks[r] = owed + picks;
+        }
+
+        // Pays out one banked pick when nothing else is waiting on the player.
+        private static void OfferOwedMutation(FishRuntime r)
+        {
+            if (r.PendingChoice != null || r.AwaitingSkinChoice || r.AwaitingPathChoice) return;
+            if (!_owedMutationPicks.TryGetValue(r, out int owed) || owed <= 0) return;
+
+            OfferMutationChoice(r);
+            // With nothing eligible no offer is stored and the pick stays banked for a later level.
+            if (r.PendingChoice == null) return;
+            if (owed > 1) _owedMutationPicks[r] = owed - 1;
+            else _owedMutationPicks.Remove(r);
         }
 
         // Offers up to three random mutations the fish is eligible for.
@@ -534,7 +566,8 @@
                 eligible.RemoveAt(pick);
             }
 
-            // Replaces any earlier offer still unanswered.
+            // Reached only through OfferOwedMutation, which waits until any earlier offer has been
+            // answered, so no unanswered offer is replaced.
             r.PendingChoice = options;
             NetHub.SendMutationOffer(r);
         }
@@ -619,6 +652,12 @@
             // Swaps the registry entry: the old runtime out, the new one in.
             FishRegistry.Unregister(runtime);
             FishRegistry.Register(replacement);
+            // Banked mutation picks follow the fish unless its progress is reset.
+            if (_owedMutationPicks.TryGetValue(runtime, out int owedPicks))
+            {
+                _owedMutationPicks.Remove(runtime);
+                if (!resetProgress) _owedMutationPicks[replacement] = owedPicks;
+            }
             ApplyStatsToBody(replacement);
             replacement.Body._hp.Value = replacement.Body.MaxHp;   // a respawned fish starts at full HP
 
@@ -863,9 +902,10 @@
             OfferGateChoiceIfDue(r);
             NetHub.SendPrivateState(r);
 
-            // A mutation is offered on every forced level unless a gate offer is pending.
-            if (!r.AwaitingSkinChoice && !r.AwaitingPathChoice)
-                OfferMutationChoice(r);
+            // Every forced level banks one mutation pick; it is offered at once unless a gate or an
+            // earlier mutation offer is pending.
+            BankMutationPicks(r, 1);
+            OfferOwedMutation(r);
         }
 
         public static void DebugSetLevel(int target)
